The model list has to work out a row's conversion state from the raw Status number itself, with comparisons like "above 0 and below 100" written inline. A refresh that moves a row from waiting to converting, or from converting to done or failed, announces only that Status changed. Bindings that only care about "is this converting" or "did this fail" therefore can't follow the row in place. The same goes for whether a row has an error message at all. Each row should expose these states directly, and announce them only when a state actually flips.

The row keeps a backing field for Status and raises a PropertyChanged notice for it when the value really differs. The comment in that setter spells out what the number means: 0 is waiting, 100 is done, and anything below 0 is failed. The class exposes nothing beyond the raw integer. Any consumer that wants to know the state has to repeat that encoding. The model list already does this with a test of Status greater than 0 and less than 100 to decide whether a conversion is running. A binding that wants to show a spinner, a done tick or a failure badge needs a converter or a trigger that knows the same thresholds.

Repeating the encoding is the awkward part. Notifications are the actual gap. When the list refreshes a row in place, only "Status" is announced. A property computed from Status raises nothing on its own, so a binding to it would go stale. Adding read-only convenience properties is not enough by itself. The Status setter has to announce them too. ErrMsg is in the same position: an error indicator only wants to know whether there is a message, but the only notice sent is for the full text.

I want four Status-derived flags and one ErrMsg-derived flag. IsWaiting is Status equal to 0. IsConverting is Status above 0 and below 100, the same range the list already tests. IsCompleted is Status of 100 or more. IsFailed is Status below 0. HasError is true when ErrMsg is not null, empty or whitespace. The four status flags split the integer line into exclusive ranges, so exactly one of them is true for any Status value. That makes them safe to bind to visibility without a combined condition. I treat values above 100 as done rather than leaving them in no state at all. That keeps the partition complete, even though the setter comment only names 100 itself.

The flags read the backing fields directly, not the public properties. That is cheap, and they are expression-bodied properties with no state of their own, so there is nothing to keep in sync beyond the notices.

For the notices I have two options. The simplest is to raise all four flag names every time Status changes. That is what the existing setters' equality checks argue against. The file comments stress that assigning the current value raises nothing, so a refresh that rewrites unchanged values does not cause rebinding. Raising four extra notices on every progress step would bring that noise back for the flags. So the Status setter records the four flags before assigning, assigns, raises Status as today, and then raises each flag only if its value differs from the recorded one. The ErrMsg setter does the same with HasError. A small private helper that takes a "changed" boolean and a name keeps those calls to one line each and reads clearly next to the existing OnPropertyChanged.

I considered making IsConverting also depend on LightweightProgress, because the list's check adds a progress of at least 0 to the Status range. I leave progress out. The setter comment defines the state purely by Status, and that extra progress check looks like a guard specific to stopping a conversion, not part of what "converting" means. Mixing it in would also force the LightweightProgress setter to raise flag notices. That setter fires on every tiny progress step, as its comment about exact double comparison points out.

Some examples make the behaviour concrete. A row at Status 0 refreshed to 35 today raises only "Status". With the new lines it raises "Status", then "IsWaiting" because it flips from true to false, then "IsConverting" because it flips from false to true. IsCompleted and IsFailed stay false and stay silent. Moving the same row from 35 to 40 raises only "Status" today and still only "Status" afterwards, since every flag keeps its value. From 40 to 100 the new code raises "Status", "IsConverting" (true to false) and "IsCompleted" (false to true). From 40 to -1 it raises "Status", "IsConverting" and "IsFailed".

For errors: ErrMsg starts as an empty string. Assigning a JSON message to it today raises "ErrMsg". Now it raises "ErrMsg" and then "HasError", flipping from false to true. Replacing one message with a different one raises "ErrMsg" only. Clearing it back to an empty string raises "ErrMsg" and "HasError" again. Assigning null where the field was empty still raises "ErrMsg", because the inequality check sees a change. It does not raise "HasError", since both values count as no error under the null-or-whitespace test. That follows the same rule as the rest of the file: notify when the observable value differs.

Assigning the current value is unchanged. The outer equality check in each setter still short-circuits before any flag is captured, so no notice of any kind goes out. The order of notices is also fixed and predictable. The base property comes first, then the flags in the order they are declared. Existing subscribers that listen only for "Status" or "ErrMsg" keep getting exactly the notices they got before. They simply see extra names they can ignore.

Nothing callers rely on changes. The public properties, their types and their setters stay as they are. The new members are read-only getters, so serialisation into or out of the row does not gain settable fields. The new members are IsWaiting, IsConverting, IsCompleted, IsFailed and HasError, plus the private helper. The lines in the model list, the scan service and the error window that read Status, ErrMsg and LightweightProgress continue to compile and behave identically. Those call sites can move to the flags later, but that is not part of this work.

The header comment at the top and the class summary both describe which properties raise PropertyChanged. They should now also say that Status and ErrMsg drive derived flags that notify when they flip, otherwise the comments undersell the class. The Status setter comment about the meaning of the numbers stays where it is, because the flag definitions lean on it.

A test should subscribe to PropertyChanged, record the names in order, and pin down the transitions above. These are 0 to 35, 35 to 40, 40 to 100 and 40 to -1 for Status, and empty to message, message to other message, message to empty and empty to null for ErrMsg. It should also check that assigning the same Status or ErrMsg twice records nothing the second time. Finally, for a spread of Status values such as -5, 0, 1, 99, 100 and 150, exactly one of the four status flags should be true.

@@ -1,8 +1,10 @@
 /*
  * A model-list row that the list binds to directly. ModelName, Status, LightweightProgress,
  * ErrMsg, LastModificationTime and Selected each keep a backing field and call OnPropertyChanged
- * from their setter, so a refresh can update an existing row in place. The remaining
- * auto-properties raise nothing when changed.
+ * from their setter, so a refresh can update an existing row in place. Status and ErrMsg also
+ * drive the read-only flags IsWaiting, IsConverting, IsCompleted, IsFailed and HasError, which
+ * raise their own notice only when a change flips them. The remaining auto-properties raise
+ * nothing when changed.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Project model row of the model list; filled from ProjectModel by Select. The properties the
     /// list refreshes in place raise PropertyChanged, the others update the UI only on rebind.
+    /// The conversion state and error flags derived from Status and ErrMsg notify as well.
     /// </summary>
     public class ProjectModelDto : INotifyPropertyChanged
     {
@@ -63,11 +66,40 @@
                 {
                     // Status carries ProjectModel.Status, where 0 is waiting, 100 is done and
                     // below 0 is failed.
+                    bool wasWaiting = IsWaiting;
+                    bool wasConverting = IsConverting;
+                    bool wasCompleted = IsCompleted;
+                    bool wasFailed = IsFailed;
                     _status = value;
                     OnPropertyChanged(nameof(Status));
+                    OnPropertyChangedIf(wasWaiting != IsWaiting, nameof(IsWaiting));
+                    OnPropertyChangedIf(wasConverting != IsConverting, nameof(IsConverting));
+                    OnPropertyChangedIf(wasCompleted != IsCompleted, nameof(IsCompleted));
+                    OnPropertyChangedIf(wasFailed != IsFailed, nameof(IsFailed));
                 }
             }
         }
+
+        /// <summary>
+        /// True while the model waits for conversion (Status 0).
+        /// </summary>
+        public bool IsWaiting => _status == 0;
+
+        /// <summary>
+        /// True while conversion is under way (Status above 0 and below 100).
+        /// </summary>
+        public bool IsConverting => _status > 0 && _status < 100;
+
+        /// <summary>
+        /// True once conversion is done (Status 100 or above).
+        /// </summary>
+        public bool IsCompleted => _status >= 100;
+
+        /// <summary>
+        /// True when conversion failed (Status below 0). Exactly one of the four status flags is
+        /// true for any Status value.
+        /// </summary>
+        public bool IsFailed => _status < 0;
 
         private double _lightweightProgress;
         public double LightweightProgress
@@ -93,11 +125,18 @@
             {
                 if (_errMsg != value)
                 {
+                    bool hadError = HasError;
                     _errMsg = value;
                     OnPropertyChanged(nameof(ErrMsg));
+                    OnPropertyChangedIf(hadError != HasError, nameof(HasError));
                 }
             }
         }
+
+        /// <summary>
+        /// True when ErrMsg holds a message; null, empty and whitespace count as no error.
+        /// </summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(_errMsg);
 
         private DateTime? _lastModificationTime;
         public DateTime? LastModificationTime
@@ -141,5 +180,17 @@
             // With no subscribers, PropertyChanged is null and the call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived flag only when its value actually flipped, so a
+        /// Status step inside the same range (for example 30 to 40) notifies only Status.
+        /// </summary>
+        private void OnPropertyChangedIf(bool changed, string name)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
